The upgrade page gives no sign that it is fetching the live price. Until the fetch answers, nothing shows where the price will go. When the price does arrive, the price lines and the new button label simply appear, which can be several seconds later. If the fetch fails, its error is silently dropped.

The page should show an indicator while the price is loading, and stop showing it once an answer arrives, the fetch fails, or a reasonable wait has passed. A price that arrives late should still be shown. A failed fetch should leave the page as it is today.

Right now `Build` creates two collapsed text blocks for the price and a checkout button. It then fires `LoadPricingAsync` without awaiting it. That method awaits `PricingService.FetchAsync()`. If the result is missing, disabled or not positive, it returns early. Otherwise it fills `priceText` and `priceSub`, makes them visible and relabels `cta` with `pro.cta.buy`. Between construction and that moment, the card holds only the five feature rows and the button. Nothing signals that more content may follow, so the price pops in at an arbitrary later time, and the button text can change under the user's pointer.

Failure is handled even less. The comment says a failed fetch keeps the static CTA, and visually that is true. But there is no try/catch in `LoadPricingAsync`. An exception from `FetchAsync`, `Format` or `Loc.Current.T` faults the returned task, and `Build` discards that task with `_ =`. The fault is never observed, and nothing on the page reacts to it.

I want a small indeterminate `ProgressBar` in the card, sitting where the price lines will appear. It starts visible and is collapsed in every outcome: a good price, an early return for a missing or disabled offer, or an exception. A `finally` block covers all three with one statement. The early `return` statements for the null, disabled or non-positive cases run through the `finally` as well.

An indicator brings a new risk: if the server never answers, it would spin forever. I cap how long it stays on screen with a `PriceWait` of eight seconds. I race the fetch against `Task.Delay(PriceWait)` with `Task.WhenAny`. If the delay wins, I collapse the indicator but keep awaiting the same fetch task. So a slow answer is still applied exactly as today. The only thing the timeout changes is how long the indicator is visible.

I considered cancelling or ignoring a late result. That would change what users see today, where a slow server still ends up showing the price, and the task does not ask for that. I also considered a text label such as "loading price". That would need a new localization key that probably does not exist in the resource tables yet. A bar needs no text and keeps every shown string as it is. I color the bar with `Br("LanrolorRed")`, the same brush as the feature dots. Like every other lookup here, it throws if that resource is missing or is not a brush, and it is already required a few lines above.

The catch block is deliberately empty, matching the style of the click handler's `catch { }`. A failed fetch keeps the page as first built, which is what the comment in `Build` already promises. Now the exception is observed instead of lingering on a faulted task. The catch also covers failures in `Format` or the localization calls. Today those leave the page as it was when they fail before anything is assigned, and they still do. I start the fetch inside the `try`, so even a synchronous throw from `FetchAsync` lands there.

`WhenAny` is given the fetch task and the delay. I compare the winner to `fetch` by reference. This relies on `FetchAsync` returning a `Task<T>`. It is awaited directly today, so it very probably does. The method signature gains a `ProgressBar` parameter. It is private and its only caller is in `Build`, so nothing outside the class is affected. The three navigation sites construct `new ProView()` with no arguments, and that does not change. The file header comment describes construction and the unawaited fetch, so I extend it to mention the indicator. I also update the comment at the call site.

Some concrete cases. Suppose the fetch answers after one second with `enabled` true, a positive price and `allowSub` true. Today the card shows no price area for that second, then the price line with " / month" and the buy label. After the change, a thin bar shows for that second, then collapses as the same lines appear. Now suppose the fetch takes twenty seconds. Today nothing changes for twenty seconds. After the change, the bar shows for eight seconds, disappears, and the price still appears at twenty seconds. Finally, suppose the fetch throws. Today the page is static and the exception is unobserved. After the change, the bar disappears at once and the page stays static.

A test should pin down these cases. The bar is collapsed after a null result, after `enabled` false, after `price` of zero, and after an exception. It is collapsed once `PriceWait` elapses with the fetch still pending, and a result arriving after that still sets `priceText` and relabels `cta`. The existing choice among `pro.price.both`, `pro.price.sub` and `pro.price.once` stays as written, including the case where neither flag is set.

@@ -2,7 +2,8 @@
  * Builds a scrollable upgrade page entirely in code: a title, a card of five localized feature
  * lines with dot markers, a hidden price area and a button that opens checkout in the browser.
  * Construction finishes at once; an unawaited pricing fetch may later reveal the price lines and
- * relabel the button.
+ * relabel the button. A thin loading bar stands in for the price while that fetch is pending and
+ * is hidden when it answers, fails, or takes longer than PriceWait.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -19,6 +20,9 @@
     {
         Build();
     }
+
+    /// <summary>How long the loading bar stays up; a later price answer is still applied.</summary>
+    private static readonly System.TimeSpan PriceWait = System.TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// Both helpers look keys up in application resources and cast, so a missing key or a resource
@@ -47,6 +51,9 @@
         // Price, filled in below from the server so it's always current.
         var priceText = new TextBlock { Style = St("DisplayXL"), FontSize = 30, Margin = new Thickness(0, 8, 0, 2), Visibility = Visibility.Collapsed };
         var priceSub = new TextBlock { Style = St("Muted"), FontSize = 12, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+        // Shown only while the price is being fetched.
+        var pricePending = new ProgressBar { IsIndeterminate = true, Height = 3, Width = 180, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 8), Foreground = Br("LanrolorRed") };
+        stack.Children.Add(pricePending);
         stack.Children.Add(priceText);
         stack.Children.Add(priceSub);
 
@@ -58,30 +65,46 @@
         card.Child = stack;
         root.Children.Add(card);
 
-        // Pull the live price; if unset or the fetch fails, keep the static CTA.
-        _ = LoadPricingAsync(priceText, priceSub, cta);
+        // Pull the live price behind the loading bar; if unset or the fetch fails, keep the static CTA.
+        _ = LoadPricingAsync(priceText, priceSub, cta, pricePending);
 
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 
-    private async System.Threading.Tasks.Task LoadPricingAsync(TextBlock priceText, TextBlock priceSub, Button cta)
+    private async System.Threading.Tasks.Task LoadPricingAsync(TextBlock priceText, TextBlock priceSub, Button cta, ProgressBar pending)
     {
-        var p = await PricingService.FetchAsync();
-        // A missing result, a disabled offer or a price of zero or below leaves the page as first
-        // built.
-        if (p == null || !p.enabled || p.price <= 0) return;
+        try
+        {
+            var fetch = PricingService.FetchAsync();
+            // Give up on the loading bar after PriceWait, but keep waiting for the answer itself.
+            var first = await System.Threading.Tasks.Task.WhenAny(fetch, System.Threading.Tasks.Task.Delay(PriceWait));
+            if (first != fetch) pending.Visibility = Visibility.Collapsed;
 
-        var formatted = PricingService.Format(p);
-        // Example: with allowSub true the heading is the formatted price plus " / month";
-        // otherwise the formatted price alone.
-        priceText.Text = p.allowSub ? $"{formatted} / month" : formatted;
-        // Both flags pick pro.price.both, subscription only pro.price.sub, and every other case,
-        // including neither flag, pro.price.once.
-        priceSub.Text = p.allowSub && p.allowOnetime ? Loc.Current.T("pro.price.both")
-            : p.allowSub ? Loc.Current.T("pro.price.sub")
-            : Loc.Current.T("pro.price.once");
-        priceText.Visibility = Visibility.Visible;
-        priceSub.Visibility = Visibility.Visible;
-        cta.Content = Loc.Current.T("pro.cta.buy");
+            var p = await fetch;
+            // A missing result, a disabled offer or a price of zero or below leaves the page as first
+            // built.
+            if (p == null || !p.enabled || p.price <= 0) return;
+
+            var formatted = PricingService.Format(p);
+            // Example: with allowSub true the heading is the formatted price plus " / month";
+            // otherwise the formatted price alone.
+            priceText.Text = p.allowSub ? $"{formatted} / month" : formatted;
+            // Both flags pick pro.price.both, subscription only pro.price.sub, and every other case,
+            // including neither flag, pro.price.once.
+            priceSub.Text = p.allowSub && p.allowOnetime ? Loc.Current.T("pro.price.both")
+                : p.allowSub ? Loc.Current.T("pro.price.sub")
+                : Loc.Current.T("pro.price.once");
+            priceText.Visibility = Visibility.Visible;
+            priceSub.Visibility = Visibility.Visible;
+            cta.Content = Loc.Current.T("pro.cta.buy");
+        }
+        catch
+        {
+            // A failed fetch keeps the page as first built, with the static CTA.
+        }
+        finally
+        {
+            pending.Visibility = Visibility.Collapsed;
+        }
     }
 }
